The pager's forward and backward logic is written twice. The move command carries a forward/backward flag, and both `CanExecute` and `Execute` branch on it. Each branch restates its own bounds rule in a different form (`SelectedIndex < Count - 1` against `SelectedIndex > 0`), so the rule is hard to check at a glance. The two visibility properties also repeat the same page-count test. The rule for whether a move to a neighbouring page is allowed should live in one place, owned by the pager. Moving, enabling and disabling must behave exactly as they do today.

The pager builds two command objects in its constructor, one for next and one for previous. They are the same nested `MoveCommand` type, told apart by a `bool forward`. Inside that type the flag is checked twice. `CanExecute` returns `SelectedIndex < Items.Count - 1` on the forward branch and `SelectedIndex > 0` on the backward branch. `Execute` runs the guard and then either adds one to `SelectedIndex` or subtracts one. So one idea, "step one page in some direction if that page exists", is split into four branches. The two bounds are phrased so differently that a reader has to reason them out to see they are mirror images.

Two comments next to those branches also have to explain edge cases. One covers the empty pager, where -1 < -1 is false. The other covers the guard for callers that skip the `CanExecute` query. Both are really statements about one rule: the target index must stay inside 0..Count-1. Writing that rule once removes the need to argue each branch separately.

I want the direction to become a signed offset, +1 for next and -1 for previous. The rule then reads "the target `SelectedIndex + offset` must be at least 0 and below `Items.Count`". Before I commit to this I check that it matches the current checks exactly. For forward, `SelectedIndex < Count - 1` is the same as `SelectedIndex + 1 < Count`. The new lower bound `SelectedIndex + 1 >= 0` adds nothing, because `SelectedIndex` never goes below -1. For backward, `SelectedIndex > 0` is the same as `SelectedIndex - 1 >= 0`. The new upper bound `SelectedIndex - 1 < Count` always holds while `SelectedIndex` is a valid index or -1. Each direction therefore gets its old condition back, and the added half of the range check is a no-op.

Some concrete values confirm it. Take three items with `SelectedIndex` 2. Next today gives 2 < 2, false. The new rule gives a target of 3, and 3 < 3 is false. Previous today gives 2 > 0, true, and `Execute` sets 1. The new target is 1, which is in range, and the pager moves to 1. With the same three items and nothing selected (`SelectedIndex` -1), next today gives -1 < 2, true, and moves to 0. The new target is 0, in range, and also moves to 0. Previous today gives -1 > 0, false. The new target is -2, which fails the lower bound. On an empty pager next gives -1 < -1 today, false. The new target is 0, and 0 < 0 is false. Every case agrees.

Where should the rule live? The command could hold it, with the offset replacing the flag. But the bounds are really a property of the pager: they read `SelectedIndex` and `Items.Count` and write `SelectedIndex`. I will give `PagerControl` two private methods. `CanMoveBy(int offset)` answers the range question. `MoveBy(int offset)` applies the step only when the range check passes. A nested class can call private members of its enclosing type, so nothing needs to become public. `MoveCommand` then shrinks to a thin adapter: `CanExecute` forwards to `CanMoveBy` and `Execute` forwards to `MoveBy`, each passing the stored offset.

Another option is to keep the flag and rewrite only the bodies. That removes some repetition, but it still leaves a conditional deciding between +1 and -1 in each method. Another is to drop the nested class and use a generic delegate command. That would need a type the file does not have. It would also move the `SelectionChanged` subscription that the constructor comment describes, which this work has no reason to touch. The offset approach keeps the existing class, its event and its subscription, and changes only what the command is told at construction.

The guard in `Execute` matters for direct callers that skip the `CanExecute` query. That protection has to survive, so `MoveBy` starts with the same early return on a failed `CanMoveBy`. Nothing outside the range gets written to `SelectedIndex`. The comment that explained this in `Execute` moves to the doc comment of `MoveBy`. The empty-pager explanation moves to `CanMoveBy`. Neither comment is lost, and each now sits beside the code it describes.

The constructor change is small: `new MoveCommand(this, 1)` and `new MoveCommand(this, -1)` replace `true` and `false`. `MoveCommand` is a private nested type, so nothing outside the pager constructs it, and the signature change stays inside the file. `MoveNextCommand` and `MovePreviousCommand` keep their names and their `ICommand` type. A caller that only assigns `ItemsSource` on a new pager, as the ancillary information control does, sees no difference. The XAML bindings on these commands probably still resolve unchanged, since the property names and types do not change. The nested class's summary currently says it moves "forward or backward". I will reword it to describe the signed offset.

The visibility properties have a smaller version of the same problem. `TitleVisibility` and `ButtonVisibility` each open with `if (Items.Count <= 1)` and then return different visibilities. The only real difference is that the title collapses while the buttons are only hidden. I will introduce a private `HasSeveralPages` that reads `Items.Count > 1`, which is the exact negation of `Count <= 1`, and turn each getter into a single conditional expression. The comment about preferring `Hidden` to `Collapsed`, so that the layout does not shift, stays on the button getter, where the choice is made. For one item, `HasSeveralPages` is false, the title is `Collapsed` and the buttons are `Hidden`, as today. For two items both are `Visible`, again as today.

`OnSelectionChanged` says it announces only `PageTitle` and that the two visibility properties are not raised again when the count changes. That is a known gap, but fixing it would change notification behaviour, and this task is purely structural. I leave the override and its comment alone, and the comment stays true because `HasSeveralPages` is a plain computed property with no notification of its own. `PageTitle` is untouched for the same reason.

The event wiring does not change. Each command still subscribes to `SelectionChanged` in its constructor and raises `CanExecuteChanged`. Bound buttons re-query after each selection change, and they now get their answer from `CanMoveBy` instead of the inline comparisons. Because the answers are identical, enabled and disabled states at the first and last pages stay the same.

For tests, I would pin down the table above through the public commands. With three items, cover `SelectedIndex` -1, 0, 1 and 2. Check `MoveNextCommand.CanExecute` against true, true, true, false and `MovePreviousCommand.CanExecute` against false, false, true, true. An empty pager should refuse both. Calling `Execute` directly at either end must leave `SelectedIndex` unchanged, and next from -1 must land on 0. A separate check of `TitleVisibility` and `ButtonVisibility` with one and two items would lock in the `Collapsed`/`Hidden`/`Visible` outcomes, so the shared page-count test cannot drift later.

@@ -23,8 +23,8 @@
     {
         InitializeComponent();
 
-        MoveNextCommand = new MoveCommand(this, true);
-        MovePreviousCommand = new MoveCommand(this, false);
+        MoveNextCommand = new MoveCommand(this, 1);
+        MovePreviousCommand = new MoveCommand(this, -1);
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -45,11 +45,7 @@
     {
         get
         {
-            if (Items.Count <= 1)
-            {
-                return Visibility.Collapsed;
-            }
-            return Visibility.Visible;
+            return HasSeveralPages ? Visibility.Visible : Visibility.Collapsed;
         }
     }
     /// <summary>
@@ -59,15 +55,17 @@
     {
         get
         {
-            if (Items.Count <= 1)
-            {
-                // Hidden rather than Collapsed keeps the buttons' space, so the layout does not
-                // shift when a second page appears.
-                return Visibility.Hidden;
-            }
-            return Visibility.Visible;
+            // Hidden rather than Collapsed keeps the buttons' space, so the layout does not
+            // shift when a second page appears.
+            return HasSeveralPages ? Visibility.Visible : Visibility.Hidden;
         }
     }
+
+    /// <summary>
+    /// True when there is more than one page, which is when the title bar and the navigation
+    /// buttons are shown.
+    /// </summary>
+    private bool HasSeveralPages => Items.Count > 1;
 
     public string PageTitle
     {
@@ -77,6 +75,32 @@
             // -1, so it shows "0 of N".
             return $"{SelectedIndex + 1} of {Items.Count}";
         }
+    }
+
+    /// <summary>
+    /// Whether the page <paramref name="offset"/> steps away from the selected one exists, that is
+    /// whether SelectedIndex + offset lies in 0..Count-1. With nothing selected SelectedIndex is
+    /// -1, so a step of 1 targets the first page; on an empty pager that target 0 is not below a
+    /// count of 0, so the step is refused.
+    /// </summary>
+    private bool CanMoveBy(int offset)
+    {
+        int target = SelectedIndex + offset;
+        return target >= 0 && target < Items.Count;
+    }
+
+    /// <summary>
+    /// Moves the selection by <paramref name="offset"/> pages. Guards direct calls that skip the
+    /// CanExecute query, which keeps SelectedIndex inside 0..Count-1.
+    /// </summary>
+    private void MoveBy(int offset)
+    {
+        if (!CanMoveBy(offset))
+        {
+            return;
+        }
+
+        SelectedIndex = SelectedIndex + offset;
     }
 
     protected override void OnSelectionChanged(SelectionChangedEventArgs e)
@@ -94,17 +118,18 @@
 
 
     /// <summary>
-    /// A concrete implementation of ICommand that moves the pager selection forward or backward
+    /// A concrete implementation of ICommand that moves the pager selection by a fixed offset,
+    /// forward for a positive offset and backward for a negative one
     /// </summary>
     sealed class MoveCommand : ICommand
     {
         public event EventHandler CanExecuteChanged;
         private readonly PagerControl m_pagerControl;
-        private readonly bool m_isForward;
+        private readonly int m_offset;
 
-        public MoveCommand(PagerControl control, bool forward)
+        public MoveCommand(PagerControl control, int offset)
         {
-            m_isForward = forward;
+            m_offset = offset;
             m_pagerControl = control;
             // Raising CanExecuteChanged on every selection change makes bound buttons re-query, so
             // they disable at the first and last page.
@@ -113,35 +138,12 @@
 
         public bool CanExecute(object parameter)
         {
-            if (m_isForward)
-            {
-                // Forward is allowed only while a later item exists. On an empty pager, -1 < -1 is
-                // false, so it stays disabled.
-                return (m_pagerControl.SelectedIndex < m_pagerControl.Items.Count - 1);
-            }
-            else
-            {
-                return (m_pagerControl.SelectedIndex > 0);
-            }
+            return m_pagerControl.CanMoveBy(m_offset);
         }
 
         public void Execute(object parameter)
         {
-            // Guards direct calls that skip the CanExecute query, which keeps SelectedIndex inside
-            // 0..Count-1.
-            if (!CanExecute(parameter))
-            {
-                return;
-            }
-
-            if (m_isForward)
-            {
-                m_pagerControl.SelectedIndex = m_pagerControl.SelectedIndex + 1;
-            }
-            else
-            {
-                m_pagerControl.SelectedIndex = m_pagerControl.SelectedIndex - 1;
-            }
+            m_pagerControl.MoveBy(m_offset);
         }
     }
 }
